The fullscreen checkmark in the game options claims a result before the screen has changed. If the switch is refused the mark can stay wrong, and if the switch is slow the mark can flash on, off and on again. It should always show whether the game really is fullscreen, even if that means it changes a moment after the click. The other options should behave as they do now.

OnFullscreen asks settingsManager to flip fullscreen, then immediately sets the checkmark from the negated toggle. That is a guess about the future. Screen.fullScreen does not have to change during the call: Unity applies a mode switch later, and a platform may decline it. The existing comment relies on Update to repair a wrong guess, but Update compares Screen.fullScreen only with fullscreenToggle.isToggled and never looks at the checkmark, which is the thing that was guessed.

Take a windowed game where the toggle is false and the switch is refused. Today the click turns the checkmark on. If isToggled is still false afterwards, Update compares false with false, does nothing, and the mark stays on over a windowed game. If the button flips isToggled itself after the handler, which I would have to check in ButtonToggleController, Update sees true against false and reloads. That repairs the refusal, but it also hurts a slow, successful switch: the mark comes on at the click, is reset to off while the screen is still windowed, then comes on again. With the new lines the refused click leaves the mark off throughout, and the slow switch turns it on once, when Screen.fullScreen becomes true.

So the handler should only request the flip, and the mark should follow the screen. Dropping the guess alone is not enough. Suppose the button flips isToggled to true and the screen is already fullscreen by the next Update: the toggle and the screen agree, yet the mark is still off, and nothing would turn it on until the options were next reloaded, such as when the tab is shown again. Update therefore has to compare the checkmark as well as the toggle, and reload when either differs. I prefer this to holding a pending state with a timeout, because that needs an arbitrary waiting time and still shows a wrong mark until it expires. Setting the mark from Screen.fullScreen inside the handler is no better, since the value there may still be the old one.

The checkmark has to be read with activeSelf. activeInHierarchy is false whenever a parent is hidden, so in fullscreen with a hidden row it would never match and every option would be reloaded each frame. With activeSelf, one reload brings both parts into line and the condition goes quiet. I keep UpdateToggledGameOptions as the repair step, since it already covers both the toggle and the mark, and SettingsControl calls it too, so its name and effect should stay put. The header comment describes the old handler and the old condition, so it needs to change as well.

A test should pin down three cases: a refused switch leaves the mark off, an accepted switch turns it on even when the toggle already agrees with the screen, and leaving fullscreen by other means clears both. A fourth check worth having is that a hidden row does not cause repeated reloads.

@@ -1,9 +1,11 @@
 /*
  * Holds the six game-option toggles. Each has a checkmark image and a localized description. Each
- * click handler writes the opposite of the toggle's current isToggled to settingsManager, or flips
- * fullscreen, and shows the checkmark to match. UpdateToggledGameOptions reloads every toggle and
- * checkmark from settingsManager and Screen.fullScreen. It is called by the settings popup when
- * this tab is shown. Update calls it whenever the real fullscreen state and the toggle disagree.
+ * click handler but the fullscreen one writes the opposite of the toggle's current isToggled to
+ * settingsManager and shows the checkmark to match. The fullscreen handler only asks for the flip,
+ * and its checkmark follows the real screen state. UpdateToggledGameOptions reloads every toggle
+ * and checkmark from settingsManager and Screen.fullScreen. It is called by the settings popup when
+ * this tab is shown. Update calls it whenever the real fullscreen state disagrees with the
+ * fullscreen toggle or its checkmark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,10 +83,9 @@
 
 		public void OnFullscreen ()
         {
-		    // ToggleFullscreen takes no value, and the checkmark is set from the negated toggle.
-		    // If the actual screen state differs, Update corrects both on a later frame.
+		    // The screen may change some frames later, or not at all, so the checkmark is not
+		    // touched here. Update shows it once Screen.fullScreen has really changed.
 		    Game.instance.settingsManager.ToggleFullscreen();
-            fullscreenCheckmark.gameObject.SetActive(!fullscreenToggle.isToggled);
 		}
 			
 		public void OnMulticraft ()
@@ -136,9 +137,16 @@
         void Update()
         {
             // Checked every frame. Example: the toggle is on while Screen.fullScreen turns false,
-            // so every option is reloaded and the toggle becomes off. From then on the two match
-            // and nothing more happens.
-            if (Screen.fullScreen != fullscreenToggle.isToggled)
+            // so every option is reloaded and the toggle and checkmark become off. From then on
+            // all three match and nothing more happens.
+            // The checkmark is compared too, because the toggle can already agree with the screen
+            // while the checkmark still shows the old state. activeSelf is used so that a hidden
+            // fullscreen row does not count as a difference.
+            bool isFullscreen = Screen.fullScreen;
+            bool toggleDiffers = fullscreenToggle.isToggled != isFullscreen;
+            bool checkmarkDiffers = fullscreenCheckmark.gameObject.activeSelf != isFullscreen;
+
+            if (toggleDiffers || checkmarkDiffers)
             {
                 UpdateToggledGameOptions();
             }
